Several punch tests can pass without proving what their names claim. The day's-list test passes on an empty list, so the date filter is never exercised. The registration test accepts coordinates and a "Fim da integração" log line left by any earlier test in the shared host, so it can pass even if the new punch is never stored or integrated. The wrong-password test checks only the status code, not that nothing was recorded. Each test should verify the effect of its own request, measured against the state just before it.

These tests all go through one shared QuiosqueFactory, and the header comment says the "Api" collection shares one host, database and log queue. From that it concludes that assertions should only check for presence, never exact counts. That choice protects against state left by earlier tests, but it also hides failures. A check for presence cannot tell a value that this request produced from one that was already there.

BuscarDia_TrazSoAsMarcacoesDeHoje reads /Marcacao and runs Assert.All over the array, requiring each dataHora to fall on DateTime.Today. Its own comment admits that an empty array passes because Assert.All has nothing to check. On a fresh database, or whenever this test runs before any punch exists, it checks no dates at all. A broken date filter could not fail it. The fix is to store a punch through the same client first, then assert that the list is not empty before checking the dates. Then at least one real date is examined.

Registrar_GravaComCoordenadasEIntegra has the same kind of weakness in two places. It posts a punch with latitude -23.5 and longitude -46.25 and looks for "{\"latitude\":-23.5,\"longitude\":-46.25}" among the coordenadas values. Any earlier punch with those coordinates satisfies that. It then looks for "Fim da integração" anywhere in _factory.Logs, and the comment says that log holds every message since the host started. Suppose an earlier test has already produced a punch with these coordinates and an integration log line, and this POST returns success but stores nothing. Both assertions still pass. Under the new lines the test reads the list before posting, say 3 punches with 1 matching those coordinates. It then requires 4 punches and 2 matches afterwards. Stored-nothing gives Equal(4, 3) and fails.

For the log I record how many entries _factory.Logs holds before the POST and search only the entries after that point with Skip. The log only grows while the host runs, so skipping the first logsAntes entries leaves exactly what was written during and after this request. I use the LINQ Count() and Skip extensions because I only rely on Logs being an enumerable of strings. The existing Assert.Contains with l.Contains(...) already depends on that. This needs using System.Linq.

Registrar_ComSenhaErrada_Responde401 only checks the 401. A service that answered 401 but still stored the punch would pass. I count the day's punches before and after and require the two counts to be equal. I considered also asserting that no "Fim da integração" appears in the new log entries. I leave that out because integration may probably run outside the request as well, and such a check could fail for reasons unrelated to the refused punch. The unchanged count already pins down the part that matters.

Two tests need the punch count, so I add a small private static helper that GETs /Marcacao and returns GetArrayLength() of the JsonElement. It takes an HttpClient, which needs using System.Net.Http. ClienteAsync probably returns that type, since the tests call GetAsync and PostAsJsonAsync on it. The registration test reads the list itself, because it also needs the coordinate matches, which it gets through the existing Valores extension and a LINQ Count with a predicate.

Why deltas and not exact totals? Exact totals would break as soon as another class in the collection stores a punch. Comparing before and after works because xUnit runs tests inside one collection one at a time. Nothing else writes between the two reads of a single test. Making the database per-test would also work, but it would mean changing the shared factory, and the factory is meant to stay shared. The header comment now describes this design instead of "presence and not exact counts".

The punch added in the day's-list test uses different coordinates, -22.75 and -43.5. That way it never adds to the coordinate matches that the registration test counts, even though the delta check would already cope with it. Same password, gmt -3 and a nested coordenadas object, so it is the same request shape the registration test already proves the route accepts. I call EnsureSuccessStatusCode on it. If the POST fails, the test then fails there, not later with a confusing empty-list message.

There is one edge case. A test that runs across local midnight could see its before-count from one day and its after-count from the next. DateTime.Today is already read at assertion time in the existing check, so this risk already exists and is no worse. I do not guard against it. The existing Assert.Contains on the coordinates stays as a clearer failure message, and the stricter coordinate count follows it. No check is loosened.

Afterwards the tests pin down four things. The day's list returns only today's dates and is not empty right after a punch. A successful POST adds exactly one punch carrying the posted coordinates. Integration logs "Fim da integração" after that request. A wrong password adds no punch. DataAtual and the no-web-collector test already check their own responses directly and stay as they are.

@@ -2,13 +2,16 @@
  * Integration tests of the punch routes, each logging in through the shared factory and calling
  * /Marcacao with the bearer client it returns. The registration test posts a punch and then reads
  * the day's list through the same client, so it depends on the GET returning what the POST just
- * stored. All classes in the "Api" collection share one host, database and log queue, so the
- * assertions check for presence and not exact counts.
+ * stored. All classes in the "Api" collection share one host, database and log queue, and xUnit
+ * runs them one test at a time, so the assertions measure what each request changes against the
+ * punch count and log length read just before it, never the totals left by earlier tests.
  */
 using Dalririo.Quiosque.Domain.Resources;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -29,6 +32,12 @@
 
         public MarcacaoTests(QuiosqueFactory factory) => _factory = factory;
 
+        /// <summary>
+        /// Number of punches the day's list holds for this client right now.
+        /// </summary>
+        private static async Task<int> ContarMarcacoesAsync(HttpClient cliente) =>
+            (await cliente.GetFromJsonAsync<JsonElement>("/Marcacao")).GetArrayLength();
+
         [Fact]
         public async Task DataAtual_DaAHoraDoServidorEmTexto()
         {
@@ -46,10 +55,14 @@
         [Fact]
         public async Task BuscarDia_TrazSoAsMarcacoesDeHoje()
         {
-            var marcacoes = await (await _factory.ClienteAsync()).GetFromJsonAsync<JsonElement>("/Marcacao");
+            var cliente = await _factory.ClienteAsync();
+            // A punch is stored first so the list cannot be empty: an empty array would pass
+            // Assert.All without a single date being checked.
+            (await cliente.PostAsJsonAsync("/Marcacao", new { senha = QuiosqueFactory.Senha, gmt = -3, coordenadas = new { latitude = -22.75, longitude = -43.5 } })).EnsureSuccessStatusCode();
+            var marcacoes = await cliente.GetFromJsonAsync<JsonElement>("/Marcacao");
 
-            // Every punch must fall on today's local date; an empty array also passes, since
-            // Assert.All has nothing to check.
+            // Every punch must fall on today's local date, and the one just stored must be there.
+            Assert.NotEmpty(marcacoes.EnumerateArray());
             Assert.All(marcacoes.EnumerateArray(), m => Assert.Equal(DateTime.Today, m.GetProperty("dataHora").GetDateTime().Date));
         }
 
@@ -67,27 +80,41 @@
         [Fact]
         public async Task Registrar_GravaComCoordenadasEIntegra()
         {
+            const string coordenadas = "{\"latitude\":-23.5,\"longitude\":-46.25}";
             var cliente = await _factory.ClienteAsync();
+            // The state before the request, so that punches and log lines left by earlier tests
+            // cannot satisfy the checks below.
+            var antes = await cliente.GetFromJsonAsync<JsonElement>("/Marcacao");
+            var logsAntes = _factory.Logs.Count();
 
             // The coordinates are sent as a nested object, with gmt as a plain number.
             var resposta = await cliente.PostAsJsonAsync("/Marcacao", new { senha = QuiosqueFactory.Senha, gmt = -3, coordenadas = new { latitude = -23.5, longitude = -46.25 } });
 
             resposta.EnsureSuccessStatusCode();
             var marcacoes = await cliente.GetFromJsonAsync<JsonElement>("/Marcacao");
+            // Exactly one punch is added by this request.
+            Assert.Equal(antes.GetArrayLength() + 1, marcacoes.GetArrayLength());
             // The coordinates are compared as raw JSON text, so property order and number
             // formatting in the response must match exactly.
-            Assert.Contains("{\"latitude\":-23.5,\"longitude\":-46.25}", marcacoes.EnumerateArray().Valores("coordenadas"));
+            Assert.Contains(coordenadas, marcacoes.EnumerateArray().Valores("coordenadas"));
+            Assert.Equal(antes.EnumerateArray().Valores("coordenadas").Count(c => c == coordenadas) + 1,
+                marcacoes.EnumerateArray().Valores("coordenadas").Count(c => c == coordenadas));
             // Integration is seen only through the captured log, which holds every message since
-            // the host started, not only those from this request.
-            Assert.Contains(_factory.Logs, l => l.Contains("Fim da integração"));
+            // the host started, so only the messages written after this request began are searched.
+            Assert.Contains(_factory.Logs.Skip(logsAntes), l => l.Contains("Fim da integração"));
         }
 
         [Fact]
         public async Task Registrar_ComSenhaErrada_Responde401()
         {
-            var resposta = await (await _factory.ClienteAsync()).PostAsJsonAsync("/Marcacao", new { senha = "errada", gmt = -3 });
+            var cliente = await _factory.ClienteAsync();
+            var marcacoesAntes = await ContarMarcacoesAsync(cliente);
+
+            var resposta = await cliente.PostAsJsonAsync("/Marcacao", new { senha = "errada", gmt = -3 });
 
             Assert.Equal(HttpStatusCode.Unauthorized, resposta.StatusCode);
+            // A refused punch must leave the day's list as it was.
+            Assert.Equal(marcacoesAntes, await ContarMarcacoesAsync(cliente));
         }
     }
 }
